On the prayer screen, a chest that is ready to claim can't be inspected first. Tapping a locked or already opened chest shows its reward list, but tapping a ready one goes straight to the claim, or to the details view. Players should be able to hold any of the three chests for about half a second to see the same reward preview, and letting go afterwards must not claim the chest. The preview should stay up until it is dismissed the usual way. A short tap must keep doing exactly what it does today.

DrawPrayBox is the only handler ItemRender attaches to a chest, and it chooses between previewing and claiming or opening the details view from m_c_state. With selectedIndex 0 or 2 it fills m_BoxAwardList and shows it over m_tipsMask. Any other index falls into the else branch, where a visible m_drawStatusText means DrawIntegralBox is sent at once. So the one chest a player is about to spend is the one whose contents this list never shows.

The natural gesture is already in the class. Rewards inside the preview respond to a long press, with onTouchTick holding the pending timer and OnTouchEnd clearing it on release. There is also isOnTouch, which OnTouchEnd resets 200 ms after a release. That delay is just what is needed to recognise the click that follows a long press, so I want to build on these two fields and not add a second mechanism.

I considered making a tap on a ready chest open the preview, with a second tap to claim. That changes what a tap does for everyone and adds a step to the most common action. I also considered a separate info button on each chest, but that needs a new element in the UI package, which this class cannot supply by itself. Holding leaves the tap alone and needs nothing from the layout.

The preview code sits inside the first branch of DrawPrayBox, so the hold handler cannot reach it as it stands. I move it to ShowBoxAward, which takes the chest component and its threshold. The order matters and stays the same: the list becomes visible, clickBoxIndex is set, then numItems, then the width from the item count, then the position, and finally the mask. Both the tap and the hold then produce one identical panel.

The threshold for the hold needs thought. Reward cells use 100 ms, which is fine where a tap has no competing meaning. On a chest a tap means claim, and an ordinary tap can easily last longer than 100 ms, so reusing that value would turn many claims into previews. I choose 500 ms, held in a constant next to the other touch fields.

Take a chest with threshold 1000, selectedIndex 1 and m_drawStatusText visible, held for 800 ms. Under the present lines nothing happens while the finger is down, and on release the click sends DrawIntegralBox(1000). Under the new lines the timer fires at 500 ms, isOnTouch becomes true, and ShowBoxAward sets clickBoxIndex to 1 and fills the list from pray_integral1000. On release the click reaches DrawPrayBox, finds isOnTouch still true and returns without a request.

Now take the same chest tapped for 120 ms. OnTouchEnd clears the timer before it reaches 500 ms, isOnTouch is false, and DrawPrayBox runs through to DrawIntegralBox(1000) as it does now. With the reward cells' 100 ms it would have opened the preview, which is the misfire the longer threshold avoids.

The guard relies on the order of release and click. The click of a release is probably dispatched right after its touch end, well inside the 200 ms window, so the flag is still set when DrawPrayBox looks at it. The mask appears under the finger during the hold, and I expect the click to go to the object that was pressed, not to the mask, so the preview should stay open. Both points depend on FairyGUI's touch handling and deserve a check on a device.

A stale flag would be unpleasant, because it would swallow a real tap. If a touch is interrupted and its end never reaches the view, isOnTouch could stay true. The chest's touch-begin handler therefore sets it to false before starting its timer, so each press on a chest is judged on its own. The delayed reset from an earlier release cannot disturb a new hold either, since it lands within 200 ms and the hold only fires at 500 ms.

One narrow case remains with two fingers. If a second finger is released on the view while the first still holds a chest whose preview is open, the reset runs 200 ms later and the first finger's release then counts as a tap. Tracking touches individually would close that gap, but it would be a good deal more machinery than this screen uses anywhere near these handlers, so I accept it.

The timer outlives the view if the screen closes while a finger is down, and half a second is long enough for that to matter. OnClose currently only reopens UpView. I have it clear onTouchTick and reset isOnTouch first, so a pending hold cannot switch on the reward list of a closed screen. This covers a pending reward press as well, because both share the handle.

The hold applies to all three chests whatever their state. For a locked or opened chest the outcome is the same panel a tap gives, only shown while the finger is still down, and the click on release is ignored instead of rendering the list twice. Restricting the hold to ready chests would save nothing and would make the gesture feel broken on the others.

Other screens open this one through Mvc.Open with PrayView.Name, and the scene root closes it by the same name, so nothing changes for them. Several comments do need to follow the code: the one on clickBoxIndex names DrawPrayBox as the place that sets it, and the one in OnTouchEnd speaks of a single 100 ms limit. Both would be wrong afterwards.

A check should pin down four things on a ready chest: a short tap sends exactly one claim request, a hold past 500 ms opens the list with that chest's rewards and sends none, a tap after the preview is dismissed claims normally, and closing the screen mid-hold leaves no panel behind. The same hold on a locked chest should give the same list as a tap on it.

@@ -5,8 +5,9 @@
  * Pray table row before the first render. A draw goes from OnePray/TenPray through the button
  * effect to PrayClipComplecte, which sends the request; S_DrawPray then plays the result and asks
  * for fresh prayer info. Chest clicks either preview the rewards in m_BoxAwardList or request the
- * chest through S_DrawIntegralBox. Long-pressing a previewed reward opens an item popup, and
- * releasing the touch anywhere on the view closes it.
+ * chest through S_DrawIntegralBox. Holding any chest previews its rewards without claiming it.
+ * Long-pressing a previewed reward opens an item popup, and releasing the touch anywhere on the
+ * view closes that popup.
  */
 using System;
 using System.Collections.Generic;
@@ -64,13 +65,23 @@
         /// </summary>
         int prayTime;
         /// <summary>
-        /// Handle of the pending long-press timer, kept so OnTouchEnd can clear it before it fires.
+        /// Handle of the pending long-press timer, shared by the chests and the previewed rewards,
+        /// kept so OnTouchEnd and OnClose can clear it before it fires.
         /// </summary>
         int onTouchTick;
+        /// <summary>
+        /// True from the moment a long press fires until shortly after its release, so DrawPrayBox
+        /// can ignore the click that ends a held chest.
+        /// </summary>
         bool isOnTouch;
         /// <summary>
+        /// How long a chest must be held, in milliseconds, before its rewards are previewed. It is
+        /// longer than the press on a reward, because a slow tap on a chest must still claim it.
+        /// </summary>
+        const int boxPressTime = 500;
+        /// <summary>
         /// Which reward list (0 = 500, 1 = 1000, 2 = 1500 threshold) BoxAwardRenderer reads, set by
-        /// DrawPrayBox before it sets numItems.
+        /// ShowBoxAward before it sets numItems.
         /// </summary>
         int clickBoxIndex;
 
@@ -359,6 +370,10 @@
 
         public override void OnClose()
         {
+           // Drops a press that is still pending, so it cannot open a preview or popup for a view
+           // that is already closed.
+           UnityTick.timer.ClearTimer(onTouchTick);
+           isOnTouch = false;
            // Pairs with the Mvc.Close of UpView in OnOpen.
            Mvc.Open(UpView.Name);
         }
@@ -597,10 +612,12 @@
                 item = itemBox,
                 prayBoxIntegral = itembox.integral,
             };
-            // The threshold travels on the component so DrawPrayBox can tell which chest was
-            // clicked.
+            // The threshold travels on the component so DrawPrayBox and OnTouchBeginBox can tell
+            // which chest was clicked or held.
             itemBox.data = arg;
             itemBox.onClick.Add(DrawPrayBox);
+            // 长按宝箱预览奖励
+            itemBox.onTouchBegin.Add(OnTouchBeginBox);
         }
 
         /// <summary>
@@ -610,33 +627,17 @@
         {
             var itemBox = FairyILRObject.Cast<UI_prayValueBox>(context.sender);
             var itemArg = (Arg)((GObject)context.sender).data;
+            // Releasing a held chest also raises a click. Its preview is already open, so the
+            // click is dropped and the chest is not claimed.
+            if (isOnTouch)
+            {
+                return;
+            }
             // States 0 and 2 only preview the rewards; state 1 is the claimable case handled in
             // the else branch.
             if(itemBox.m_c_state.selectedIndex == 0 || itemBox.m_c_state.selectedIndex == 2)
             {
-                container.m_BoxAwardList.visible = true;
-                var pos = container.m_prayBoxList.position + itemBox.position;
-                //点击宝箱后的值
-                if (itemArg.prayBoxIntegral == 500)
-                {
-                    clickBoxIndex = 0;
-                    container.m_BoxAwardList.numItems = prayCfg.pray_integral500.Count;
-                }
-                else if (itemArg.prayBoxIntegral == 1000)
-                {
-                    clickBoxIndex = 1;
-                    container.m_BoxAwardList.numItems = prayCfg.pray_integral1000.Count;
-                }
-                else if (itemArg.prayBoxIntegral == 1500)
-                {
-                    clickBoxIndex = 2;
-                    container.m_BoxAwardList.numItems = prayCfg.pray_integral1500.Count;
-                }
-                // Width grows with the reward count, e.g. three rewards give 345. The list is then
-                // placed 100 units below the chest's position inside the view.
-                container.m_BoxAwardList.width = container.m_BoxAwardList.numItems * 115;
-                container.m_BoxAwardList.SetPosition(pos.x, pos.y + 100, pos.y);
-                container.m_tipsMask.visible = true;
+                ShowBoxAward(itemBox, itemArg.prayBoxIntegral);
             }
             else
             {
@@ -657,8 +658,9 @@
                     AnalysisManager.instance.Send("ZH_BOX3");
                 }
 
-                // When the chest's status text is visible a claim request is sent and answered in
-                // S_DrawIntegralBox; otherwise the chest details view opens.
+                // Only a short tap gets this far. When the chest's status text is visible a claim
+                // request is sent and answered in S_DrawIntegralBox; otherwise the chest details
+                // view opens.
                 if (itemArg.item.m_drawStatusText.visible)
                 {
                     game.protocol.SocketRequests.DrawIntegralBox(itemArg.prayBoxIntegral);
@@ -669,6 +671,56 @@
                 
             }
             
+        }
+
+        /// <summary>
+        /// 显示宝箱奖励预览
+        /// </summary>
+        /// <param name="itemBox">The chest the list is placed under.</param>
+        /// <param name="boxIntegral">The chest's threshold, which picks the reward list.</param>
+        void ShowBoxAward(UI_prayValueBox itemBox, int boxIntegral)
+        {
+            container.m_BoxAwardList.visible = true;
+            var pos = container.m_prayBoxList.position + itemBox.position;
+            //点击宝箱后的值
+            if (boxIntegral == 500)
+            {
+                clickBoxIndex = 0;
+                container.m_BoxAwardList.numItems = prayCfg.pray_integral500.Count;
+            }
+            else if (boxIntegral == 1000)
+            {
+                clickBoxIndex = 1;
+                container.m_BoxAwardList.numItems = prayCfg.pray_integral1000.Count;
+            }
+            else if (boxIntegral == 1500)
+            {
+                clickBoxIndex = 2;
+                container.m_BoxAwardList.numItems = prayCfg.pray_integral1500.Count;
+            }
+            // Width grows with the reward count, e.g. three rewards give 345. The list is then
+            // placed 100 units below the chest's position inside the view.
+            container.m_BoxAwardList.width = container.m_BoxAwardList.numItems * 115;
+            container.m_BoxAwardList.SetPosition(pos.x, pos.y + 100, pos.y);
+            container.m_tipsMask.visible = true;
+        }
+
+        /// <summary>
+        /// 长按祈愿宝箱，只预览奖励，不领取
+        /// </summary>
+        void OnTouchBeginBox(EventContext context)
+        {
+            var itemBox = FairyILRObject.Cast<UI_prayValueBox>(context.sender);
+            var itemArg = (Arg)((GObject)context.sender).data;
+            // Each press on a chest starts clean, so a flag left over from an interrupted touch
+            // cannot swallow this press's click.
+            isOnTouch = false;
+            // Uses the same handle as the reward press, so OnTouchEnd cancels a short tap here too.
+            onTouchTick = UnityTick.timer.DoOnce(boxPressTime, () =>
+            {
+                isOnTouch = true;
+                ShowBoxAward(itemBox, itemArg.prayBoxIntegral);
+            }, onTouchTick);
         }
 
         void BoxAwardRenderer(int index, GObject item)
@@ -745,12 +797,14 @@
 
         void OnTouchEnd(EventContext context)
         {
-            // Bound to the whole view's touch end: a release before 100 ms cancels the popup, and
-            // a later release closes any item or equip popup already open.
+            // Bound to the whole view's touch end: a release before the press time (100 ms on a
+            // reward, boxPressTime on a chest) cancels the long press, and a later release closes
+            // any item or equip popup already open. A chest preview stays until CloseTips.
             UnityTick.timer.ClearTimer(this.onTouchTick);
             Mvc.Close(ItemInfoPopupView.Name);
             Mvc.Close(EquipPopupView.Name);
-            // isOnTouch stays true for 200 ms after release before it is reset.
+            // isOnTouch stays true for 200 ms after release before it is reset, which lets
+            // DrawPrayBox recognise the click that belongs to this release.
             UnityTick.timer.DoOnce(200, () =>
             {
                 this.isOnTouch = false;
